The cancellation tests only prove that a 5-character justification is refused and a 26-character one is accepted. The limits the warning names, 15 and 255 characters, are never exercised. A text at either edge, or one character past the upper edge, could be handled wrongly without any test failing. We want the exact boundaries pinned, on both the accepted and the refused side.

The cancellation test emits note 1, opens the cancel screen from the export grid and types "curta". That is 5 characters, so the warning "A justificativa deve ter de 15 a 255 caracteres." appears. It then types "Cliente desistiu da compra", 26 characters, which is accepted. Both values sit well inside or well outside the range. An off-by-one in the check would pass that test unnoticed, for example `< 15` written as `<= 15`, or a missing upper bound. Nothing at all covers texts longer than 255.

The existing handler already shows the pattern. It answers "Pergunta" with Yes before clicking `btn_cancelar`, then registers the expected dialog before pressing `btn_cancelar_nfe`. On success the handler does not close the screen, so the screen probably closes itself after the "Sucesso" answer. I will put that pattern into a small helper, `Tentar_Cancelar`, which takes the justification and whether it should be accepted. For an accepted text it registers "Sucesso". For a refused one it registers "Atenção" and then closes the screen itself, so the dialog flow ends. This matches the rule that answers are registered in the order the dialogs appear. I keep it next to `Exportacao_Selecionada`, which it uses to get a selected row. I considered adding more steps to the existing test instead. That test already depends on the screen staying open after a refusal and on the event file, so it is better left as the end-to-end check. A `[Theory]` gives each boundary its own emitted note and its own failure line.

The cases are 14 (refused), 15 (accepted), 255 (accepted) and 256 (refused). I build the text with `new string('x', tamanho)` so its length is exact and contains no spaces that a trim in the screen could remove. Setting `Text` from code is not cut off by a `MaxLength` on the box, so 256 characters really reach the check. Each case checks two things. `NF_Cancelada` must be "Sim" or "Não", the same values the other cancellation tests read. The warning must appear in `Robo.Vistos` exactly when the text is refused.

Two examples. With 255 characters, the current code has no test at all. The new case expects no warning and expects `Gravada().NF_Cancelada` to be "Sim". With 14 characters, nothing tests it today either. The new case expects the warning and expects `NF_Cancelada` to stay "Não", since the screen is closed before any valid text is sent.

Nothing else changes. The existing cancellation test, its "curta" refusal and its check of SEFAZ_NFe.txt stay as they are. The header comment stays true, because the key and XML tests remain the last two in the file. `Linq` is already imported, so the `Any` over `Robo.Vistos` needs no new using. `Theory` and `InlineData` come from Xunit, which is already imported.

@@ -242,6 +242,23 @@
             return exportacao;
         }
 
+        /// <summary>
+        /// Opens the cancellation from the export screen and tries one justification. A refused
+        /// text is answered with its warning and the screen is then closed.
+        /// </summary>
+        void Tentar_Cancelar(string justificativa, bool aceita)
+        {
+            var exportacao = Exportacao_Selecionada();
+            Robo.Responder("Pergunta", "Yes").Quando<Tela_Cancelamento_NFe>(t =>
+            {
+                Robo.Responder(aceita ? "Sucesso" : "Atenção");
+                Controle<TextBox>(t, "txt_justificativa").Text = justificativa;
+                Robo.Apertar(t, "btn_cancelar_nfe");
+                if (!aceita) t.Close();
+            });
+            Clicar(exportacao, "btn_cancelar");
+        }
+
         [Fact]
         public void Cancelar_pela_exportacao_com_justificativa_de_15_a_255_caracteres()
         {
@@ -270,6 +287,22 @@
             Assert.Equal(new[] { "110111", nota.Chave, nota.nProt_Cancelamento }, evento.Take(3));
             // Column 10 of the export grid shows the cancelled flag after the screen refreshes.
             Assert.Equal("SIM", Controle<DataGridView>(exportacao, "grd_principal").Rows[0].Cells[10].Value);
+        }
+
+        [Theory]
+        [InlineData(14, false)]
+        [InlineData(15, true)]
+        [InlineData(255, true)]
+        [InlineData(256, false)]
+        public void Justificativa_de_cancelamento_aceita_so_de_15_a_255_caracteres(int tamanho, bool aceita)
+        {
+            Abrir();
+            Gravar_Nova_Nota();
+            Emitir();
+            // 'x' repeated keeps the length exact, with no spaces that a trim could remove.
+            Tentar_Cancelar(new string('x', tamanho), aceita);
+            Assert.Equal(aceita ? "Sim" : "Não", Gravada().NF_Cancelada);
+            Assert.Equal(!aceita, Robo.Vistos.Any(v => v.Contains("A justificativa deve ter de 15 a 255 caracteres.")));
         }
 
         [Fact]
